Two stored preferences are mishandled when the saved value is outside its valid range. A saved news pop-up hide time whose tick count no DateTime can hold makes GetPopHideEndTime throw, although unreadable text gives null. A saved player display limit index outside the option table reads as the nearest end, so a stray 7 means 50 players.

Treat both as not stored: null for the time, the default of 10 players for the index. Assigning an out-of-range index should save the nearest valid one, so it still reads back as today. Valid values and stored formats must not change.

The two settings here that have a limited valid range are the player display limit index and the time the news pop-up was hidden. Both come back from PlayerPrefs as raw data, an int and a string of ticks, and neither is treated well when that data falls outside the range. The other helpers near the top only map booleans to 1 and 0, where any int has a meaning, so I leave them alone.

The hide time is the more serious case. GetPopHideEndTime reads the string, runs long.TryParse on it, and passes the result straight to new DateTime(value). The comment says that a missing key or unparsable text gives null, and that holds. But being a valid long is not enough: the DateTime constructor accepts only ticks between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and throws ArgumentOutOfRangeException for the rest. So text that is slightly broken, such as "abc", is harmless, while text that happens to be a number of the wrong size is not.

Two inputs show it. With "-1" stored, TryParse succeeds, and the constructor throws because the tick count is negative. With "9223372036854775807" stored, TryParse succeeds again, since that is the largest long, and the constructor throws because the largest tick count it takes is 3155378975999999999. After the change both give null, just as "abc" and a missing key do. The news list already replaces null with DateTime.MinValue, so it has a sensible path for this result; it has no such path in that expression for an exception.

It also matters that the failure does not clear itself. Reading does not alter the stored string, so every later read for the same login id throws again until something writes a new time. If the pop-up has to be opened before the player can hide it again, that write probably never happens. Returning null lets the normal flow go on, and the next SetPopHideEndTime overwrites the bad text.

I prefer a range check before the constructor to a catch around it. The bounds are available as DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so the condition can be stated exactly, and both ends are inclusive because both are legal times. The parsing goes into a small private method that follows the Try pattern of long.TryParse, which keeps the getter down to one question: is there a usable time or not. A stored "0" is still a valid tick count and still gives DateTime.MinValue, not null.

The display limit index does not throw, but it misreads. The getter clamps whatever is stored to the table, so 7 becomes 3, which is 50 players, the heaviest option. A stored -4 becomes 0, which is 5 players. Neither number says anything about what the player wants; an index that is not in the table is simply not one of the choices. The property already has an answer for the absence of a choice, namely index 1 with 10 players, and that is the better reading for a value that cannot be trusted.

With the new getter, a stored 7 and a stored -4 both read as 1. Stored values 0 to 3 read exactly as they do now, and so does a missing key, because the same default goes to PlayerPrefs.GetInt. The stage takes its count from PlayerDisplayLimit, which probably looks up the table through this index, so it should follow without any work of its own. I give the default a named constant next to the option table, because the number only makes sense together with the order of the entries there.

The setter needs care once the getter changes. At present it saves any value unclamped and relies on the getter to pull it into range. If I changed only the getter, assigning 7 would read back as 1 where today it reads back as 3. So the clamp moves to the write side: assigning 7 saves 3 and reads back as 3, and assigning -4 saves 0 and reads back as 0. Whoever assigns the property sees the same result as before, and this class no longer writes an index that its own getter would reject.

Throwing from the setter is the other option, and I decide against it. The option window assigns the index of the chosen button, which is probably always within the table, so an exception would mostly add a new way for a settings screen to fail. Clamping is what an assignment followed by a read amounts to already. The one visible difference is for an out-of-range number that is already saved: the player falls back to 10 players and can pick again.

Nothing changes in how things are stored. The keys PlayerDisplayLimitIndex and PopHideEndTime with the login id stay, the index stays an int, and the time stays a plain tick string, so saved data in range keeps its meaning. I do not rewrite a bad value during a read either, since a getter that saves would be a surprise; the bad value is ignored until the next assignment replaces it. All public signatures stay as they are.

Two comments become false and have to be corrected with the code. The one on the index property describes the clamped read and the unclamped write, and both halves are now the other way round. The one in GetPopHideEndTime lists the cases that give null and needs the out-of-range tick count added. The header of the file mentions the option table, so it is the right place to state the general rule that a value outside its range counts as not stored.

Tests should put raw values into PlayerPrefs and read them through the properties. For the index that means -1 and 4 as the nearest invalid values, both expected to give 1, then 0 and 3 unchanged, and assignments of -4 and 7 expected to save 0 and 3. For the time it means "-1" and one tick above DateTime.MaxValue.Ticks giving null, the two exact bounds giving their times, and an ordinary time surviving a round trip with equal ticks. A missing key and "abc" should still give null.

@@ -1,7 +1,10 @@
 /*
  * Wraps PlayerPrefs keys as typed static properties. Booleans are stored as 1 or 0, unsigned ids
  * are cast through int, and every setter saves right away so the value is written out at once. The
- * displayed-player limit is stored as an index into a fixed option table.
+ * displayed-player limit is stored as an index into a fixed option table, and the time the news
+ * pop-up was hidden as a tick string. PlayerPrefs may hold anything, so both are checked against
+ * their valid range when read: a value outside it counts as not stored, and never reaches the
+ * caller as an extreme setting or an exception.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,12 @@
     /// </summary>
     public static readonly int[] PLAYER_LIMIT_DISPLAY_OPTION = new int[] { 5, 10, 20, 50 };
 
+    /// <summary>
+    /// The index into PLAYER_LIMIT_DISPLAY_OPTION that holds while no valid choice is stored
+    /// (10 players).
+    /// </summary>
+    private const int PLAYER_LIMIT_DISPLAY_DEFAULT_INDEX = 1;
+
     private static bool GetBool(string key, bool defaultValue)
     {
         // Any nonzero stored int reads as true; a missing key falls back to the default.
@@ -25,6 +34,27 @@
     private static void SetBool(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads a stored index into a table of count entries.
+    /// </summary>
+    private static int GetIndex(string key, int defaultIndex, int count)
+    {
+        // An index outside the table is none of the choices, so it gives the default and not the
+        // nearest end of the table.
+        int index = PlayerPrefs.GetInt(key, defaultIndex);
+        return index >= 0 && index < count ? index : defaultIndex;
+    }
+
+    /// <summary>
+    /// Stores an index into a table of count entries, moved to the nearest end if it lies
+    /// outside, so that GetIndex never has to reject what was saved here.
+    /// </summary>
+    private static void SetIndex(string key, int index, int count)
+    {
+        PlayerPrefs.SetInt(key, Mathf.Clamp(index, 0, count - 1));
         PlayerPrefs.Save();
     }
 
@@ -95,10 +125,15 @@
 
     public static int PlayerDisplayLimitIndex
     {
-        // The default index 1 picks 10 players. A stored value outside 0 to 3 is clamped, so 7
-        // reads as 3 (50 players); the setter stores any value unclamped.
-        get { return Mathf.Clamp(PlayerPrefs.GetInt("PlayerDisplayLimitIndex", 1), 0, PLAYER_LIMIT_DISPLAY_OPTION.Length - 1); }
-        set { PlayerPrefs.SetInt("PlayerDisplayLimitIndex", value); PlayerPrefs.Save(); }
+        // The default index 1 picks 10 players. A stored value outside 0 to 3 reads as that
+        // default, so a stored 7 gives 1. The setter clamps before it saves, so setting 7
+        // stores 3 (50 players).
+        get
+        {
+            return GetIndex("PlayerDisplayLimitIndex", PLAYER_LIMIT_DISPLAY_DEFAULT_INDEX,
+                PLAYER_LIMIT_DISPLAY_OPTION.Length);
+        }
+        set { SetIndex("PlayerDisplayLimitIndex", value, PLAYER_LIMIT_DISPLAY_OPTION.Length); }
     }
 
     public static int PlayerDisplayLimit
@@ -133,11 +168,15 @@
     /// </summary>
     public static DateTime? GetPopHideEndTime(long loginId)
     {
-        // The time is stored as a tick string per login id; a missing key or unparsable text gives
-        // null.
+        // The time is stored as a tick string per login id; a missing key, unparsable text or a
+        // tick count that no DateTime can hold gives null.
         string ticks = PlayerPrefs.GetString("PopHideEndTime" + loginId, string.Empty);
-        long value;
-        return long.TryParse(ticks, out value) ? new DateTime(value) : null;
+        DateTime time;
+        if (!TryParseTicks(ticks, out time))
+        {
+            return null;
+        }
+        return time;
     }
 
     public static void SetPopHideEndTime(long loginId, DateTime time)
@@ -145,4 +184,25 @@
         PlayerPrefs.SetString("PopHideEndTime" + loginId, time.Ticks.ToString());
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Turns a stored tick string back into a time. False if the text is not a number, or if the
+    /// number lies outside the ticks a DateTime can hold.
+    /// </summary>
+    private static bool TryParseTicks(string text, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        long ticks;
+        if (!long.TryParse(text, out ticks))
+        {
+            return false;
+        }
+        // The DateTime constructor throws on a tick count outside this range.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        time = new DateTime(ticks);
+        return true;
+    }
 }
